The kill counters on the HUD show only a bare number, so a player has no way of telling how many kills a level needs before it is won. Each level's goal exists only as a literal buried in a long per-level switch in the update loop, so nothing else can read it. The kill labels should show progress against the level's goal, such as "8/15". Levels without a goal should keep the plain count. The display should be something a designer can switch off, and winning, reinforcement waves and the police rule must work exactly as they do now.

Today `Update` writes `animalCounter` into the `AnimalKilled` label. It writes either `enemyCounter` or, on level 11, `policeCounter` into the `EnemyKilled` label. Both are plain `ToString()` calls. After that, a switch on `Application.loadedLevel` holds every level's rules. Each case compares a counter against a literal threshold and starts `levelComplete`. Nine of the cases also spawn one reinforcement wave through `EnemySpawner.reSpawnEnemies` once `enemyCounter` passes a second literal, guarded by `waveSpawned`.

The numbers a player would want to see, such as 15 on level 8 or 12 police on level 11, exist only as operands inside that switch. Showing a goal next to a counter means the goal has to be readable as a value. Pulling it out of the switch case by case would copy every threshold a second time, and the two copies would drift the first time someone tunes a level.

I therefore want the per-level rules to become data, indexed by build index just like `timeToCompleteLevels` already is. There will be one table of kill goals, one of wave trigger counts and one of wave sizes, each with 22 entries laid out in the same two rows of eleven as the time table so they can be read side by side. A 0 in the goal table means "no kill goal", and a 0 wave size means "no wave". Levels with a 0 goal are exactly the levels that today fall through the switch without a case. The switch then collapses into one wave check and one goal check. The label code and the win check read the same number, so they cannot disagree.

Copying the values needs care. The goals are 5 for levels 3 and 4, then 10, 13 and 15 for 5 through 7. Levels 8, 9 and 10 take 15, 17 and 18, and level 11 takes 12. Levels 12 through 17 take 20, 22, 22, 23, 24 and 25. The wave triggers for 8, 9, 10, 12, 13, 14, 15, 16 and 17 are 8, 9, 10, 10, 13, 13, 14, 14 and 15. Their sizes are 6, 8, 8, 8, 9, 9, 9, 10 and 10. Every other slot is 0. Level 11 has a goal but no wave, and that has to stay so.

Two levels count something other than enemies. Level 3 is won on `animalCounter` and level 11 on `policeCounter`. A small helper picks the counter that a level's goal is measured against, so the single goal check keeps those two special cases without bringing back a switch. The wave check stays on `enemyCounter` for every level, because every wave case reads that counter today.

The order inside a frame stays as it is: the wave check comes first, then the goal check, both after the label updates and the police-kill failure check. `waveSpawned` is still tested and set before calling the spawner. `levelComplete` is still started by name every frame while the goal holds, and its own `successStarted` guard still lets only the first run go on. The police failure rule and its message text stay as they are. So does the special handling that makes level 11 show `policeCounter` in the enemy label and skip the failure.

Indexing a table from `Update` brings a risk the switch never had. A build index of 22 or more would throw every frame. `Start` would already throw on `timeToCompleteLevels` for such an index, but `Update` would then fail too, instead of quietly having no goal. The lookups for the goal and the wave size therefore check bounds and return 0 outside the table. A 0 wave size also matters for another reason. On a level with no wave the trigger is 0, and `enemyCounter >= 0` is always true. Without the size guard, every such level would spawn a wave of size 0 on its first frame and also call into `gameManager`. That object may not even carry an `EnemySpawner` on those scenes.

For the display, a helper turns a count and a goal into label text. When the goal is 0 or the display is switched off, it returns the bare `ToString()`, so levels without a goal look exactly as they do now. Otherwise it returns the count, a slash and the goal. The goal goes only to the label that measures it. On level 3 the animal label gets the goal and the enemy label gets 0. On level 11 the enemy label, which already shows police kills, gets the goal. On every other level the enemy label gets it and the animal label stays bare.

The switch for this is a public bool on the component, next to the other inspector fields, defaulting to true. That makes progress visible out of the box while letting a designer keep the old look on a scene. A public field is the natural choice here, since the class already exposes its HUD references and `timeToCompleteLevel` the same way. Static state would not fit, because the statics on this class are reset in `Start` and are meant for game state that other scripts raise.

As an example, take level 8 with `enemyCounter` at 8. Today the enemy label reads "8", six enemies spawn and `waveSpawned` becomes true. With the tables the label reads "8/15", the trigger 8 is met with size 6, and the same six enemies spawn once. At 15 kills both versions start `levelComplete`. A second example is level 2 with `enemyCounter` at 4. Today no case matches and the label reads "4". With the tables the goal and wave size are 0, nothing spawns, nothing completes, and the label still reads "4".

Level 11 with `policeCounter` at 12 is a good cross-check. The enemy label reads "12/12" instead of "12". No failure starts because of the level-11 branch, and `GoalKills` returns `policeCounter`, so `levelComplete` starts just as the old `case 11` did. On level 3 with `animalCounter` at 5, the animal label reads "5/5" and the level completes, while the enemy label stays a bare count.

The comments inside the old switch need a new home. The level-8 example and the note that `waveSpawned` allows one wave per level now describe the table-driven check, so I move them there. New doc comments on the tables say what index and what zero mean. The existing comment on `timeToCompleteLevels` about the 22-entry limit stays true for that table.

Nothing a caller touches changes shape. The counters, `heliIsCrashed`, `isGamePaused` and the other statics keep their names and types. `Start` still resets them. The counters still decide winning at the same thresholds. The only difference a caller would notice is the label text on goal levels, and the new field turns that off.

A test should load a goal level, set the counter to one below the goal and check that nothing completes, then set it to the goal and check that it does. Level 3 with animals and level 11 with police belong in that test. On a wave level it should confirm the spawner is called once with the right size even across several frames, and that a level with no wave never calls it. For the labels, it should check "8/15" on level 8, a bare number on a goal-less level, and a bare number on level 8 once the display is switched off.

@@ -15,6 +15,11 @@
 	public RectTransform EnemyKilled;
 	public RectTransform AnimalKilled;
 	public float      timeToCompleteLevel;
+	/// <summary>
+	/// When set, a kill label on a level with a kill goal reads "kills/goal" instead of the bare
+	/// count. Levels without a goal always show the bare count.
+	/// </summary>
+	public bool       showKillGoal = true;
 	/// <summary>
 	/// Statics survive a scene load, which is why Start resets them all.
 	/// </summary>
@@ -43,6 +48,21 @@
 	/// </summary>
 	int[] timeToCompleteLevels = {180,180,100,500000,500000,500000,500000,500000,500000,500000,500000,
 					    500000,500000,500000,500000,500000,500000,500000,15000,1000,1000,1000};
+	/// <summary>
+	/// Kills that complete each level, indexed by Application.loadedLevel like timeToCompleteLevels.
+	/// Level 3 counts animals, level 11 counts police, every other level counts enemies. 0 means the
+	/// level has no kill goal.
+	/// </summary>
+	int[] killGoals = {0,0,0,5,5,10,13,15,15,17,18,
+					    12,20,22,22,23,24,25,0,0,0,0};
+	/// <summary>
+	/// Enemy kills that spawn a level's one reinforcement wave, and the size of that wave. A size of
+	/// 0 means the level has no wave.
+	/// </summary>
+	int[] waveTriggers = {0,0,0,0,0,0,0,0,8,9,10,
+					    0,10,13,13,14,14,15,0,0,0,0};
+	int[] waveSizes = {0,0,0,0,0,0,0,0,6,8,8,
+					    0,8,9,9,9,10,10,0,0,0,0};
 
 	void Start(){
 		gameManager = GameObject.Find ("GameManager");
@@ -75,138 +95,59 @@
 		(GameObject.FindWithTag ("MainCamera").GetComponent <GameDialogs> ()).Dia_Failed(string.Empty);
 	}
 
+	/// <summary>
+	/// The kill goal of a level, or 0 when it has none or lies outside the table.
+	/// </summary>
+	int KillGoal(int level){
+		if (level < 0 || level >= killGoals.Length) return 0;
+		return killGoals [level];
+	}
+
+	/// <summary>
+	/// The reinforcement wave size of a level, or 0 when it has none or lies outside the table.
+	/// </summary>
+	int WaveSize(int level){
+		if (level < 0 || level >= waveSizes.Length) return 0;
+		return waveSizes [level];
+	}
+
+	/// <summary>
+	/// The counter a level's kill goal is measured against.
+	/// </summary>
+	int GoalKills(int level){
+		if (level == 3) return animalCounter;
+		if (level == 11) return policeCounter;
+		return enemyCounter;
+	}
+
 	public static int carLife = 5;
 	void Update ()
 	{
-		AnimalKilled.GetComponent<UnityEngine.UI.Text> ().text = animalCounter.ToString();
+		int level = Application.loadedLevel;
+		int goal = KillGoal (level);
+		// Level 3's goal counts animals, so only there does the animal label show a target.
+		AnimalKilled.GetComponent<UnityEngine.UI.Text> ().text = KillLabel (animalCounter, level == 3 ? goal : 0);
 		// On level 11, killing police is the goal: policeCounter fills the enemy label and does
 		// not cause a failure.
-		if(Application.loadedLevel != 11){
+		if(level != 11){
 			if (policeCounter >= 1) {
 				// Coroutines are started every frame while the condition holds; only the first goes
 				// on.
 				StartCoroutine ("levelFail", "Do Not kill the Police Man!");
 			} 
-			EnemyKilled.GetComponent<UnityEngine.UI.Text> ().text = enemyCounter.ToString ();
+			EnemyKilled.GetComponent<UnityEngine.UI.Text> ().text = KillLabel (enemyCounter, level == 3 ? 0 : goal);
 		}else{
-			EnemyKilled.GetComponent<UnityEngine.UI.Text> ().text = policeCounter.ToString ();
+			EnemyKilled.GetComponent<UnityEngine.UI.Text> ().text = KillLabel (policeCounter, goal);
 		}
 	
-		switch (Application.loadedLevel) {
-		case 3:
-			if (animalCounter >= 5) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 4:
-			if (enemyCounter >= 5) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 5:
-			if (enemyCounter >= 10) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 6:
-			if (enemyCounter >= 13) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 7:
-			if (enemyCounter >= 15) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
 		// For example, on level 8 the eighth kill spawns six more enemies, and the fifteenth kill
-		// completes the level.
-		case 8:
-			// waveSpawned makes each reinforcement wave spawn once per level.
-			if (enemyCounter >= 8 && !waveSpawned) {
-				waveSpawned = true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(6);
-			}
-			if(enemyCounter >= 15) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 9:
-			if (enemyCounter >= 9 && !waveSpawned) {
-				waveSpawned = true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(8);
-			}
-			if (enemyCounter >= 17) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 10:
-			if (enemyCounter >= 10 && !waveSpawned) {
-				waveSpawned = true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(8);
-			}
-			if (enemyCounter >= 18) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 11:
-			if (policeCounter >= 12) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 12:
-			if (enemyCounter >= 10 && !waveSpawned) {
-				waveSpawned = true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(8);
-			}
-			if (enemyCounter >= 20) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 13:
-			if (enemyCounter >= 13 && !waveSpawned) {
-				waveSpawned = true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(9);
-			}
-			if (enemyCounter >= 22) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 14:
-			if (enemyCounter >= 13 && !waveSpawned) {
-				waveSpawned = true;
-				gameManager.GetComponent<EnemySpawner> ().reSpawnEnemies (9);
-			}
-			if(enemyCounter >= 22) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 15:
-			if (enemyCounter >= 14 && !waveSpawned) {
-				waveSpawned = true;
-				gameManager.GetComponent<EnemySpawner> ().reSpawnEnemies (9);
-			}
-			if(enemyCounter >= 23) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 16:
-			if (enemyCounter >= 14 && !waveSpawned) {
-				waveSpawned = true;
-				gameManager.GetComponent<EnemySpawner> ().reSpawnEnemies (10);
-			}
-			if(enemyCounter >= 24) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
-		case 17:
-			if (enemyCounter >= 15 && !waveSpawned) {
-				waveSpawned = true;
-				gameManager.GetComponent<EnemySpawner> ().reSpawnEnemies (10);
-			}
-			if(enemyCounter >= 25) {
-				StartCoroutine ("levelComplete");
-			}
-			break;
+		// completes the level. waveSpawned makes each reinforcement wave spawn once per level.
+		if (!waveSpawned && WaveSize (level) > 0 && enemyCounter >= waveTriggers [level]) {
+			waveSpawned = true;
+			gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(WaveSize (level));
+		}
+		if (goal > 0 && GoalKills (level) >= goal) {
+			StartCoroutine ("levelComplete");
 		}
 
 		if(heliIsCrashed){
@@ -275,4 +216,13 @@
 		Time.timeScale = 0;
 		(GameObject.FindWithTag ("MainCamera").GetComponent <GameDialogs> ()).Dia_Failed(statement);
 	}
+
+	/// <summary>
+	/// Label text for a kill counter: "kills/goal" when showKillGoal is set and goal is above 0,
+	/// otherwise the bare count.
+	/// </summary>
+	string KillLabel(int kills, int goal){
+		if (!showKillGoal || goal <= 0) return kills.ToString ();
+		return kills + "/" + goal;
+	}
 }
